When something goes wrong midway in the scene-part tests, they do not stop there. The waits for the fader, for the home base with four players and for level 1 each give up after a fixed number of steps and carry on as if the scene were ready, so the failure shows up later and points at the wrong thing. The generator test also leaves its listener on the log if it fails early. A wait that runs out, or a generator that never flashes, should fail right there and say what was missing, and no test should leave a listener behind.

The tests drive the engine step by step and wait with bounded loops. The fader wait allows 300 steps and the two load waits in the four-player test allow 3000 each. Every one of them ends for either of two reasons, because the condition holds or because the count is used up, and nothing after the loop tells the two apart. The bound is there to keep a stuck scene from hanging the run, but as written it also hides that the scene is stuck.

Take a fader whose recentlyFadedOut never clears. Today the loop takes 300 steps and falls through to Level.Next, and the test goes on to compare curLevel with 2. If the level change did not take, the report is a level number mismatch, which sends the reader to the level change and not to the fade. With the new wait the same input takes the same 300 steps and then fails at the wait, with a message that gives the 300 and says the fader has not cleared recentlyFadedOut.

The home base wait is worse, because the next lines run the engine for 30 more and start pressing pads. If openedCharacterSelect is still false after 3000 steps, the presses go to a select that is not open, and the trouble appears probably as a wrong character name or a null reference much further on. The wait for level 1 has the same shape: if playerAgent4 is still null, the failure lands in the comparison of names. Both should stop at the wait and say which state was not reached.

All three waits need the same thing, so I put it in one small helper that takes the condition, the step limit and a phrase for what is awaited. An assertion repeated after each loop would also work, but each condition would then be written twice, once negated and once plain, and the two load conditions have three parts each, so the copies could drift apart. The helper states the condition once in its positive form. It checks before each step, as the loops do: a condition that comes true after 120 steps costs 120 steps now and 120 afterwards, with one more reading of the condition at the end. The conditions only read fields, so that reading should change nothing.

The generator needs a check of its own. The punches just before the three-second pause do more than step the engine, so they do not fit the helper. If they never set startedFlashing, the test today still waits out Level.Seconds(3f) and then reports only that destroyed is false. Asserting startedFlashing before the pause separates a generator that was not hit hard enough from one that flashed and did not blow up. The assertion on destroyed stays as it is.

The log listener belongs to the same fix. It goes on at the start of the generator test and comes off only after Level.Next, so a failed assertion on destroyed already skips the removal, and the two new checks in between would add more ways to skip it. The listener left over does not falsify another test's result, since it fills a list nobody reads, but it stays on a static event and keeps collecting for the rest of the run.

A try and finally around the test body would cure that, at the price of indenting nearly all of it. xUnit creates a new instance of the class for each test and disposes it whether the test passed or failed, so I move the list and the listener to the instance and take the listener off in Dispose. The other two tests never subscribe, and removing a handler that was not added is harmless. The filter stays exactly the same: any exception, or an error whose text starts with "Error in". The listener now stays on through the last two assertions, which makes no difference to them.

The step limits stay at 300 and 3000, so a healthy run should take the same course as before. What still has to be checked by running the tests is whether any wait runs out today without being noticed. If one does, the test will now fail there, and that is the wanted outcome, not a reason to loosen the check.

@@ -5,8 +5,31 @@
 using UnityEngine;
 using Xunit;
 
-public class ScenePartsTests
+public class ScenePartsTests : System.IDisposable
 {
+	// The exceptions and the "Error in" errors logged while a test listened.
+	readonly List<string> faults = new List<string>();
+
+	void NoteFault(string text, string stack, LogType type)
+	{
+		if (type == LogType.Exception || type == LogType.Error && text.StartsWith("Error in")) faults.Add(text);
+	}
+
+	// xUnit calls this after each test, passed or failed: no test leaves its listener on the log.
+	// For a test that never listened it does nothing.
+	public void Dispose()
+	{
+		Application.logMessageReceived -= NoteFault;
+	}
+
+	// Steps the engine until the condition holds. When it still does not hold after that many steps, the test
+	// fails here and says what it waited for, instead of going on with a scene that is not ready.
+	static void StepUntil(System.Func<bool> holds, int steps, string awaited)
+	{
+		for (int i = 0; i < steps && !holds(); i++) Engine.Step();
+		Assert.True(holds(), "After " + steps + " steps still not so: " + awaited);
+	}
+
 	// The ATM keeps the item the player stores (E, its first button pushed by E, the item clicked), and its
 	// second button shows what it keeps: a click on the item gives it back for the fee.
 	[Fact]
@@ -44,9 +67,7 @@
 	[Fact]
 	public void AHitGeneratorExplodesAndTheLevelChangesWithNoResetError()
 	{
-		List<string> faults = new List<string>();
-		Application.LogCallback log = (text, stack, type) => { if (type == LogType.Exception || type == LogType.Error && text.StartsWith("Error in")) faults.Add(text); };
-		Application.logMessageReceived += log;
+		Application.logMessageReceived += NoteFault;
 		Agent player = Level.Playable("Hobo", "ITEMS");
 		ObjectReal generator = LevelItemsAndCopsTests.NearestObject(player, "Generator");
 		Level.WalkTo(player, generator.tr.position + new Vector3(0f, -0.64f, 0f));
@@ -56,12 +77,12 @@
 			Level.Hold("AttackK", 0.05f);
 			Level.Seconds(0.6f);
 		}
+		Assert.True(generator.startedFlashing, "The punches did not set the generator flashing");
 		Level.Seconds(3f);
 		Assert.True(generator.destroyed);
 		Fader fader = Level.gc.mainGUI.fader.GetComponent<Fader>();
-		for (int i = 0; i < 300 && fader.recentlyFadedOut; i++) Engine.Step();
+		StepUntil(() => !fader.recentlyFadedOut, 300, "the fader has cleared recentlyFadedOut");
 		Level.Next();
-		Application.logMessageReceived -= log;
 		Assert.Equal(2, Level.gc.sessionDataBig.curLevel);
 		Assert.Empty(faults);
 	}
@@ -77,7 +98,8 @@
 		gc.menuGUI.PressedQuickStart();
 		Engine.Run(5);
 		gc.menuGUI.PressedStartGame(4);
-		for (int i = 0; i < 3000 && !(gc.loadComplete && gc.playerAgent4 != null && gc.mainGUI.openedCharacterSelect); i++) Engine.Step();
+		StepUntil(() => gc.loadComplete && gc.playerAgent4 != null && gc.mainGUI.openedCharacterSelect, 3000,
+			"the home base is loaded with a fourth player and the character select is open");
 		Engine.Run(30);
 		Rewired.Player[] pads = gc.playerControl.rewiredPlayer;
 		Level.Press("MenuRightJ", pads[1], 10);
@@ -85,7 +107,8 @@
 		for (int p = 1; p < 4; p++) Level.Press("InteractJ", pads[p], 10);
 		Level.gc = gc;
 		Level.Next("Hacker");
-		for (int i = 0; i < 3000 && !(gc.levelType == "Normal" && gc.loadCompleteReally && gc.playerAgent4 != null); i++) Engine.Step();
+		StepUntil(() => gc.levelType == "Normal" && gc.loadCompleteReally && gc.playerAgent4 != null, 3000,
+			"level 1 is loaded with a fourth player");
 		Engine.Run(30);
 		Assert.Equal(new[] { "Hacker", "Thief", "Doctor", "Thief" }, gc.playerAgentList.Select(a => a.agentName));
 		Assert.All(gc.playerAgentList, a => Assert.NotNull(a.inventory.buffDisplay.specialAbilitySlot));
